A backup record reports the size of its file only as a full count of bytes, so a backup of a few gigabytes shows as a ten-digit number that is hard to read or compare at a glance. Besides that figure, the record should offer the size in a short readable form: the fitting unit from B to TB, in steps of 1024, with at most one decimal, in the current culture. A missing or unreadable file should read as zero bytes. The existing byte figure must keep its exact text, and nothing new may be stored in the table.

FileSize is the only size this record offers. It checks that the file at Path exists, takes its length, formats it with N0 and returns the text. That is precise but awkward for someone scanning backups: a file of 5368709120 bytes comes out as "5,368,709,120" under an English culture, and the reader has to count digit groups to see that this is 5 GB. The raw number never leaves the getter, so anything that wants a friendlier form has to parse culture-dependent text back into a number or open the file information again.

I don't want to change what FileSize returns. It is a public string, and screens or reports probably show it as it stands; some code may even rely on the digits. So the short form becomes a separate property, ReadableFileSize, and FileSize keeps its grouped byte count. Both need the same steps: the existence check, the length, the logging of a failure and the fallback to zero. Copying that try block would leave two places to keep in step, so I turn the present getter body into a private FileLength that returns a long, and let both texts format it. The body keeps its shape; only what it returns changes, from text to a number.

FileSize has to come out identical after that. Today a missing file, a null Path or an exception ends in the literal "0", and an existing file gives its length in N0 with surrounding blanks trimmed. With FileLength returning 0 in the first group, N0 of 0 is also "0", and the leading blank that Trim removes is simply no longer put there. For 1234567 bytes the present lines give "1,234,567" under an English culture, and the new ones give the same. The exception is still logged through WebErrorLog at the same point.

For the readable form I divide by 1024 until the value fits, walking through B, KB, MB, GB and TB, and print at most one decimal. The 1234567 bytes become about 1.18 MB and read "1.2 MB"; 1536 bytes read "1.5 KB"; 500 bytes read "500 B". The decimal separator follows the current culture, just as the grouping in FileSize does, so the two never disagree about conventions.

The awkward case is just below a unit boundary. A file of 1048575 bytes is 1023.999 KB, and a plain comparison against 1024 would stop there and then print "1024 KB". Comparing the value rounded to one decimal moves it on to the next unit, so it reads "1 MB". Whole byte counts are unaffected by that rounding, so 1023 stays "1023 B" and 1024 becomes "1 KB". At the top the loop stops at TB, so anything larger simply shows a bigger number of terabytes instead of running off the end of the unit list.

Storage must not move. ReadableFileSize carries Ignore like its neighbours, the private length keeps the attribute too, and the unit names sit in a static field rather than a property, so the table gains no column. The comment at the top names the computed members and has to take in the new one, and the comments inside the getter must speak of the number 0 rather than the text "0". A new public property could still show up where a grid builds its columns from the class or where a record is serialized; that has to be checked in the callers. The interface can stay as it is, at the price that code holding only an IBackupLog does not see the new member.

Tests should pin both texts for a few temporary files: an empty one giving "0" and "0 B", then 1023, 1024, 1536 and 1048575 bytes, under a fixed English culture. One run under a culture with a decimal comma would show that the separator follows it. A path that does not exist and a null Path should give "0" and "0 B" without throwing. It is also worth checking that the table mapping has the same columns as before.

@@ -1,7 +1,7 @@
 /*
  * Describes one backup record stored as a SQLite-net row keyed by Id, with DPId and FileId indexed
- * for lookups. The [Ignore] members are not columns: DateSh, PathExists and FileSize are worked
- * out on each read, from LastBackup or from the file at Path.
+ * for lookups. The [Ignore] members are not columns: DateSh, PathExists and the file size members
+ * are worked out on each read, from LastBackup or from the file at Path.
  */
 using System;
 using PacketParser.Entities;
@@ -12,6 +12,9 @@
 {
     public class BackupLog:IBackupLog
     {
+        // Units of ReadableFileSize, each 1024 times the one before it.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         [PrimaryKey][AutoIncrement]
         public Guid Id { get; set; }
         [Indexed]
@@ -37,29 +40,53 @@
         public string DateSh => LastBackup.ToPersianDate();
         [Ignore]
         public bool PathExists => System.IO.File.Exists(this.Path);
+        /// <summary>
+        /// Length of the file in bytes, grouped by the current culture, e.g. 1234567 becomes
+        /// "1,234,567" under an English culture.
+        /// </summary>
         [Ignore]
-        public string FileSize
+        public string FileSize => $"{FileLength:N0}";
+        /// <summary>
+        /// The same length in the unit that fits it, with at most one decimal, e.g. 1234567
+        /// becomes "1.2 MB" under an English culture.
+        /// </summary>
+        [Ignore]
+        public string ReadableFileSize
+        {
+            get
+            {
+                double size = FileLength;
+                var unit = 0;
+                // Compared as rounded for display, so that 1048575 gives "1 MB", not "1024 KB".
+                while (Math.Round(size, 1) >= 1024 && unit < SizeUnits.Length - 1)
+                {
+                    size /= 1024;
+                    unit++;
+                }
+                return $"{size:0.#} {SizeUnits[unit]}";
+            }
+        }
+        [Ignore]
+        private long FileLength
         {
             get
             {
                 try
                 {
-                    // A missing file or a null Path skips to "0". Otherwise the length is grouped
-                    // by the current culture, e.g. 1234567 becomes "1,234,567" under an English
-                    // culture.
+                    // A missing file or a null Path skips to 0.
                     if (System.IO.File.Exists(Path))
                     {
                         var file = new System.IO.FileInfo(Path);
-                        return $" {file.Length:N0}".Trim();
+                        return file.Length;
                     }
                 }
                 catch(System.Exception ex)
                 {
                     // Any exception while reading the file is logged, and the getter falls through
-                    // to "0".
+                    // to 0.
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
                 }
-                return "0";
+                return 0;
             }
         }
     }
